When a project picked from the recent list no longer exists on disk, the splash screen only offers to drop the entry, then gives up. Someone whose file was moved must start again and browse from wherever the open dialog happens to begin. After the existing removal question, please also ask whether to look for the file in another folder, defaulting to No. On Yes, show the open dialog in a sensible nearby folder, with the missing file's name filled in and shown in the title. Declining, ordinary browsing and opening recent files that exist should behave as today.

The open handler treats a picked recent entry in two ways. If File.Exists is true for SelectedMru, the project loads. If it is false, a message says the path cannot be found and asks whether to remove it from the recent list. Whatever the answer, the handler then returns. The removal question is the only help on offer, and it concerns the list, not the project the user wanted to open.

A missing entry often means that the file or one of its parent folders has been moved or renamed, so the user probably still has the project. At that moment the program knows the most useful thing for finding it, the old full path, and throws it away. The next attempt has to go through ordinary browsing, which starts in the last folder used or in ProjectData.FilePath, and neither has any necessary link to the missing file.

The handler already contains a browse section just below the recent-entry branch, and an empty SelectedMru reaches it by falling through. The simplest design is to let a missing entry fall through as well when the user asks for a search. I hold the missing path in a local, missingFile, which starts as an empty string and is set only after that Yes. The browse section then needs one extra condition to adapt itself, and I avoid building a second open dialog with its own filter that could drift from the first.

I considered turning the existing message into a Yes, No and Cancel choice covering both removal and searching. That would change the meaning of buttons people already know, and the two decisions really are independent: someone may want to drop the stale entry and find the file, or keep the entry because a drive is only temporarily absent. So the removal question keeps its wording, caption and default, and a second question follows it. The second one also defaults to No, because the user may simply have picked the wrong entry. Declining it returns from the handler exactly where it returns today.

The cost is one more prompt for everybody who hits a missing entry, including those who only want to tidy the list. I accept that, since opening a file dialog unasked would be more intrusive, and a single extra key press dismisses the question.

For the starting folder I look at two sources in order. First, if the last folder used holds a file with the same name, that is the best guess, because a moved project has quite possibly been near other recent work. Otherwise I climb from the missing file's own folder to the nearest parent that still exists. This suits the case where a year or client folder was renamed: the user lands one level above it, looking at its new name.

Take a missing entry D:\Studies\2012\Main.xap, where D:\Studies still exists but the 2012 folder does not, and the last folder used is D:\Work. Today the user answers the removal question and the handler returns with nothing opened. With the new behaviour, a Yes to the second question starts the dialog in D:\Work if D:\Work\Main.xap exists. If it does not, the climb tests D:\Studies\2012, finds it gone, then tests D:\Studies and stops there. In both cases the dialog is titled Locate Main.xap and Main.xap is already in the name box.

Now take E:\Jobs\Route.xap on a drive that is no longer attached, with no Route.xap in the last folder used. The climb tests E:\Jobs and then E:\, and asking for the parent of E:\ gives null. The loop ends on null or empty, so the helper returns an empty string and the dialog keeps the starting folder it would have used for ordinary browsing. The name and title still refer to Route.xap. A bare file name with no folder part ends the same way, because its directory name is already empty and the loop body never runs.

I do not open the matching file from the last folder automatically. Two projects can share a name, and a copy under another study could be a different arterial altogether. Placing the user in that folder with the name filled in makes the right file easy to confirm, while the choice stays with them. For the same reason I do not touch the recent entry again once a file has been located: the user has just said whether to keep it, and an entry for an unplugged drive may be valid tomorrow.

Both path calls work on a string that comes from the recent list, which is probably well formed because entries are recorded from files that were opened. They run only after the user agrees to search, so a damaged entry can still be removed from the list before either is reached. Directory.Exists returns false for an unreachable location, so an absent drive needs no special handling. A disconnected network share could make each test slow, but the climb is only as long as the path is deep, and it too happens only on request.

Ordinary browsing must not shift. With no recent entry picked, missingFile stays empty, the adaptation is skipped, and the dialog keeps its usual starting folder, blank name and default title. The choice between lastFilePath and ProjectData.FilePath stays as the base case, and the search folder overrides it only when one is found. Several comments do need to change, since they say the handler always returns after a missing entry, that only an empty SelectedMru leads to browsing, and that the dialog always starts in the last folder. The summary at the top needs the same correction.

A test should pin the folder choice down first: a same-named file in the last folder wins, a surviving grandparent is found when the parent is gone, and an absent drive gives an empty string. Because the helper is private and the prompts are modal, the rest is best checked by hand. Those checks are Yes and No to each of the two questions in every combination, a search that ends in Cancel, and plain browsing afterwards to confirm that the title and name box are back to normal.

@@ -3,9 +3,9 @@
  * intersection, segment and multimodal segment data, and two service-volume objects), then either
  * hands them straight to the main window or fills them from a project file first. Opening goes
  * through a file picker. A chosen recent-file entry is read if it still exists on disk; otherwise
- * the user may remove it from the recent list. With no entry chosen, a standard open dialog is
- * shown instead. After a successful read, the same containers go to mdiMain and this window is
- * hidden.
+ * the user may remove it from the recent list, and may then look for the file in another folder.
+ * That search, and opening with no entry chosen, both go through a standard open dialog. After a
+ * successful read, the same containers go to mdiMain and this window is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +111,11 @@
             if (formSelectFile.CancelWasPressed == true)
                 return;
 
+            // Stays empty unless the user asks to look for a recent file that no longer exists.
+            string missingFile = "";
+
             // A non-empty SelectedMru means a recent-file entry was picked; an empty one falls
-            // through to browsing for a file.
+            // through to browsing for a file, as does a missing file the user wants to look for.
             if (formSelectFile.SelectedMru.Length > 0)
             {
                 if (File.Exists(formSelectFile.SelectedMru) == true)
@@ -130,8 +133,8 @@
                     return;
                 }
 
-                // The default button is No, and the method returns without loading whether or not
-                // the entry is removed.
+                // The default button is No. Removing the entry and looking for the file are
+                // separate choices, so the second question follows whatever the answer is here.
                 DialogResult res = MessageBox.Show(formSelectFile.SelectedMru + "\r\nCannot be found\r\n\r\nDo you want to remove this filename from the Most recently Used File list?",
                                                    "File does not exist",
                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
@@ -139,11 +142,18 @@
                 {
                     formSelectFile.Mrus.DeleteFilePath(formSelectFile.SelectedMru);
                 }
-                return;
-            }
-
-            // The open dialog starts in the last folder used, falling back to ProjectData.FilePath
-            // when none has been recorded.
+
+                DialogResult resLocate = MessageBox.Show("Do you want to look for this file in another folder?",
+                                                         "File does not exist",
+                                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (resLocate != DialogResult.Yes)
+                    return;
+
+                missingFile = formSelectFile.SelectedMru;
+            }
+
+            // The open dialog normally starts in the last folder used, falling back to
+            // ProjectData.FilePath when none has been recorded.
             string lastFilePath = UtilMostRecentlyUsedDirectory.GetMostRecentlyUsedDirectory();
             
             // Start the open file dialog            
@@ -152,6 +162,19 @@
                 dialogFile.InitialDirectory = ProjectData.FilePath;  
             else
                 dialogFile.InitialDirectory = lastFilePath;
+
+            // When looking for a missing recent file, start where it is most likely to be and
+            // fill in its name. With no better folder known, the usual one above is kept.
+            if (missingFile.Length > 0)
+            {
+                string missingName = Path.GetFileName(missingFile);
+                string searchFolder = FindSearchFolder(missingFile, lastFilePath);
+                if (searchFolder.Length > 0)
+                    dialogFile.InitialDirectory = searchFolder;
+
+                dialogFile.FileName = missingName;
+                dialogFile.Title = "Locate " + missingName;
+            }
                        
             dialogFile.Filter = "XAP Files (*.xap)|*.xap|All Files (*.*)|*.*";
             // Only OK proceeds; closing the dialog any other way leaves the splash screen shown
@@ -172,6 +195,33 @@
 
                 LoadForm();
             }                
+        }
+
+        /// <summary>
+        /// Returns the folder in which to start looking for a project file that has gone from
+        /// its recorded path, or an empty string when no suitable folder exists.
+        /// </summary>
+        private string FindSearchFolder(string missingPath, string lastFilePath)
+        {
+            // A file of the same name in the last folder used is the likeliest match.
+            if (String.IsNullOrEmpty(lastFilePath) == false)
+            {
+                string candidate = Path.Combine(lastFilePath, Path.GetFileName(missingPath));
+                if (File.Exists(candidate) == true)
+                    return lastFilePath;
+            }
+
+            // Otherwise climb from the file's old folder to the nearest one that still exists.
+            // The parent of a root is null, which ends the climb.
+            string folder = Path.GetDirectoryName(missingPath);
+            while (String.IsNullOrEmpty(folder) == false && Directory.Exists(folder) == false)
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            if (String.IsNullOrEmpty(folder) == true)
+                return "";
+            return folder;
         }
 
         /// <summary>
